The terminal chooser always lists every terminal, offline ones included, although only an online one can be picked to finish the choice. Users with many offline devices have to look past them. Let the page optionally list online terminals only, switchable while open, with the full list remaining the default.

ReloadTerminals takes whatever the manager holds, sorts it online first and newest first, and wraps each entry in a TerminalItemViewModel. Nothing in that query leaves an entry out, so offline terminals always follow the online ones. The sort helps at the top of the list, but there is no way to ask for the online ones alone, and the class has no state that could carry such a wish.

I add a bindable ShowOnlineOnly property and one filter at the end of the query. Filtering there rather than in a view keeps Terminals the single list that is shown, and every reload applies the same rule. I test IsTerminalOnline on the wrapped item because that is the flag that decides whether a pick closes the page, so the filtered list holds exactly the terminals that can be chosen. The cost is a wrapper built for each offline terminal and then dropped, which is small. A constructor argument would be the other route, but it could not be switched while the page is open.

Take online A (older), offline B (newest) and online C (newest). Today the result is C, A, B. With the option off it is still C, A, B; with it on it is C, A. If only B exists, the option gives an empty list, which is different from the manager's Terminals being null: then the method still returns early and the current list stays. The query is lazy, so I read the option into a local first; otherwise a switch from the UI during a reload on another thread could apply both rules to one pass.

The option starts as false, so the chat page that builds this object without arguments and the window that calls InitTerminals get the list they get now. A view still needs a control bound to the property before users can reach it. Tests should pin the default order, the filtered order, the return of B when the option is switched off again, and that assigning the same value neither notifies nor reloads.

@@ -26,8 +26,25 @@
         private TerminalItemViewModel _selectedTerminal;
         private readonly ILiveUSManager _liveManager;
         private readonly IPlatformManager _platformManager;
+        private bool _showOnlineOnly;
 
         public ObservableCollection<TerminalItemViewModel> Terminals { get; private set; }
+
+        /// <summary>
+        /// Leaves offline terminals out of the list when set. Off by default; a change rebuilds
+        /// the list at once.
+        /// </summary>
+        public bool ShowOnlineOnly
+        {
+            get => _showOnlineOnly;
+            set
+            {
+                if (value == _showOnlineOnly) return;
+                _showOnlineOnly = value;
+                OnPropertyChanged(nameof(ShowOnlineOnly));
+                ReloadTerminals();
+            }
+        }
 
         public TerminalItemViewModel SelectedTerminal
         {
@@ -101,10 +118,14 @@
         {
             // If the manager's Terminals is null, the chain yields null and the current list is
             // left as it is. For example, online A (older), offline B (newest) and online C
-            // (newest) sort as C, A, B.
+            // (newest) sort as C, A, B, and ShowOnlineOnly leaves C, A. The filter uses the same
+            // flag that lets a picked terminal close the page. The option is read once, so a
+            // switch during the lazy query cannot mix both rules in one pass.
+            var onlineOnly = _showOnlineOnly;
             var terminals = _liveManager.Terminals
                 ?.OrderByDescending(m => m.IsOnline)?.ThenByDescending(m => m.CreateTime)
-                ?.Select(m => new TerminalItemViewModel(m));
+                ?.Select(m => new TerminalItemViewModel(m))
+                ?.Where(t => !onlineOnly || t.IsTerminalOnline);
             if (terminals == null) return;
             // Every change to Terminals runs through MainDispatcher.Invoke, while the sorting
             // query runs on the calling thread.
